When one of the error overloads that prints an exception fails partway through writing, the console stays red. This happens when the exception's own text cannot be produced, for example because a custom `Message` or `StackTrace` throws. Later output from the rest of the program then appears in the error color. The color should always be restored, whether or not the write succeeds.

Three overloads take an `Exception`: the item overload with seconds and exception, `Write(Exception)` and `Write(string, Exception)`. Each follows the same pattern. It sets `Console.ForegroundColor` to red, writes one or two lines, and then calls `Console.ResetColor()` as the last plain statement. `Console.WriteLine(exception)` calls the exception's `ToString()`, which reads `Message`, `StackTrace`, the inner exceptions and whatever a derived exception type overrides. That is foreign code running in the middle of our colored section. If it throws, the reset line is never reached.

The `lock` statement already releases `SyncRoot` through its own hidden finally, so the lock is not the problem. The color is. Take an exception whose `Message` getter throws `InvalidOperationException`, passed to `Write("Upload failed", ex)`. Today the console turns red, prints "Upload failed", and then throws while formatting `ex`. The color is never reset, and every later `Console.WriteLine` elsewhere in the program prints red until something else happens to reset it. With the fix, the same call prints "Upload failed" in red and throws the same `InvalidOperationException` to the caller. The console color is back to the default by the time the caller sees it. For a normal exception nothing changes: red text, then reset.

I wrap only the writes in `try` and put `Console.ResetColor()` in `finally`. Setting the color stays outside the `try`, because if that assignment itself fails there is nothing to undo.

I considered catching the failure and printing a fallback line instead. That would change what callers see: today the failure propagates, and a caller may rely on it. Swallowing it also hides a broken exception type. The task is only to keep the console state sane, so the exception keeps flowing out unchanged.

I also considered a shared helper that all colored writers route through. For the string-only writers like `WriteSuccess` and `Write(string)`, the only failure left is a console I/O error. That is a different and rarer situation, so I keep the scope to the three overloads that format an exception. They are the ones that run arbitrary `ToString()` code.

The order of output stays exactly as it is. In the item overload, the formatted progress message still comes first and the exception second, both inside the same `try`. The `string.Format` call stays before the color change. A format failure there therefore still throws before any color is set, just as it does now.

A test should pass an exception subclass whose `ToString()` throws to each of the three overloads. It should assert that the call rethrows that exception and that `Console.ForegroundColor` equals its value from before the call. A second case should check that a well-behaved exception still prints both lines and leaves the color at its default.

@@ -55,9 +55,16 @@
 			{
 				string message = string.Format(ResourceStrings.ajrk(), index, count, id, size, name, status, seconds);
 				Console.ForegroundColor = ConsoleColor.Red;
-				Console.WriteLine(message);
-				Console.WriteLine(exception);
-				Console.ResetColor();
+				try
+				{
+					Console.WriteLine(message);
+					Console.WriteLine(exception);
+				}
+				finally
+				{
+					// The exception's ToString may throw; the color must be restored regardless.
+					Console.ResetColor();
+				}
 			}
 		}
 
@@ -66,8 +73,14 @@
 			lock (SyncRoot)
 			{
 				Console.ForegroundColor = ConsoleColor.Red;
-				Console.WriteLine(exception);
-				Console.ResetColor();
+				try
+				{
+					Console.WriteLine(exception);
+				}
+				finally
+				{
+					Console.ResetColor();
+				}
 			}
 		}
 
@@ -76,9 +89,15 @@
 			lock (SyncRoot)
 			{
 				Console.ForegroundColor = ConsoleColor.Red;
-				Console.WriteLine(message);
-				Console.WriteLine(exception);
-				Console.ResetColor();
+				try
+				{
+					Console.WriteLine(message);
+					Console.WriteLine(exception);
+				}
+				finally
+				{
+					Console.ResetColor();
+				}
 			}
 		}
 
